The treasure tests leave gaps in the rules they cover. After compounding, only one of the four fragments is checked as spent. Nothing covers a spare fragment, a book that is one fragment short, or a holder whose shield has run out. The shield case reads only the first listed name and never checks that the holder keeps the fragment. Please cover these rules. Fragments left with one test's players must not change whom another test finds to rob, whatever order the tests run in, so that a failure points at the game and not at a neighbouring test.

The compound check in RobAndCompound waits until the player has one of item 0 and then asserts that the count of 5002 is 0. That is the only fragment it looks at afterwards. The book is made from four, so the test speaks for a quarter of the cost. The shield test has a similar gap: it builds a holder of 5003 with a shield of 3600 seconds, opens the list, and asserts only that the first name starts with 挑战者.

A concrete case shows the first gap. Suppose compounding takes 5001, 5002 and 5004 but forgets 5003. Under the present line the count of 5002 is 0 and the test passes with a fragment still in the bag. With all four counts asserted, the one for 5003 expects 0, gets 1 and fails. I write the four assertions out with literal numbers, as the file does elsewhere, because a failure then names the fragment by its line.

For the shield test I want two more facts. The name 护盾主人 should appear nowhere on the screen, since a shielded holder in the second place of the list is as wrong as one in the first. The holder should also still have one 5003 after the list has been opened. For that the test has to keep the Player that Holder returns, which it drops today. I also assert that the robber is not protected at that point, so the later check on the bought shield shows a change and not a state that was there from the start.

The screen text is already used in this file for an absence check, the one about CountBar. An absence check proves nothing if the text never carries player names, though. I expect it does, because it also serves as the failure message, but I prefer to pin that down: the new case with two holders asserts that the listed one is present in the same text where the shielded one must be missing.

That case is the natural partner of the shield test. One holder of 5004 has a shield until Player.Now + 3600, the other had one until Player.Now - 1. Only the second should be listed, and robbing should move the fragment from that player to the robber while the first keeps theirs. A server that merely asks whether a shield was ever set, and not whether it is still running, would hide both holders and fail at the first name. I stay a second behind the clock instead of exactly on it, because the equal case depends on how the comparison is written and no player would notice it.

Compounding needs its two edges as well. With one each of 5001, 5002 and 5003 and two of 5004, exactly one book should come out and one 5004 should remain, with the count in the window going from 2 to 1. With only 5001, 5002 and 5003, the button should answer with the tip 碎片不足哦，亲, no book should appear and the three fragments should stay. The existing refusal is tried by a player who enters with no fragments named at all, so a check that looks only at the first fragment would satisfy it.

These cases bring out a weakness in how the tests share a world. They all work on GameFixture.Server, which is static, so players made by one test are most likely still there for the next. The player who is one fragment short ends with an unshielded 5003. If the shield test runs after that, the first name in its list is probably that player and not a 挑战者, and the assertion fails although the game is right. The player with the spare 5004 would get in the way of the two-holder case in the same manner.

One way out is to give each test a fragment number of its own, but there are only four numbers and the compounding cases need all or most of them at once. Another is to take the fragments back at the end, but nothing in these lines removes an item, and I do not want to guess at a call for it. The shield is already the game's own means of keeping a holder out of the list, and Holder already sets it through TreasureState, so I use that.

So the class remembers the players of the running test, and when the test ends it gives each of them a shield of 86400 seconds and forgets them. xUnit calls Dispose on the test class after every test, also after a failed one, which matters here: a cleanup written as the last statement of a test would be skipped by the first failed assertion, and one real failure would then drag others along. A day is far longer than any run should take.

Registration belongs in the two helpers that make players, Holder and Enter, so no test has to think of it. In Enter I do it inside the callback next to the assignment of me, which means a player is known even if opening the window fails later. Both helpers are static, so the collection has to be static too. That is safe because the classes in the Game collection do not run beside each other, and Dispose clears it each time.

I choose a HashSet for the collection. Order is irrelevant, and the class already has a string constant called List, so a field of type List would compile but read badly next to it. It needs one more using directive. Dispose takes the server lock, as Holder does when it writes the same field.

Setting the shield at the end does not touch what a test has checked, since every assertion has run by then. It must not happen any earlier: the shield test asserts that its robber is unprotected before buying, and a shield given on entry would break exactly that. For the same reason the cleanup writes only to players these helpers made, and leaves any other player on the server alone.

What still has to be confirmed by running is mostly on the client side: that the count label shows 2 for two fragments, and that a VIP 3 robber with no other fragments wins the skipped fight in the two-holder case. The heroes are levelled as in the existing rob, so I expect the same outcome. None of the present assertions is dropped; the one on 5002 stays and gains three neighbours.

@@ -1,12 +1,26 @@
 using System;
+using System.Collections.Generic;
 using GameServer;
 using Xunit;
 
 [Collection("Game")]
-public class TreasureTests
+public class TreasureTests : IDisposable
 {
     const string Win = "TreasureWin(Clone)/", Book = Win + "SpriteRight/Background/SkillBook/", List = "TreasurePlayerList(Clone)/",
         Contrast = "AttackContrastWin(Clone)/", Tip = "TextTips(Clone)/Background/Content/TextTips";
+
+    // The players of the running test. The server outlives it, and the fragments they are left
+    // with would put them in another test's list: a shield at the end keeps them out of it.
+    static readonly HashSet<Player> players = new HashSet<Player>();
+
+    public void Dispose()
+    {
+        lock (GameFixture.Server.Lock)
+        {
+            foreach (Player p in players) p.Get<TreasureState>().ProtectUntil = Player.Now + 86400;
+            players.Clear();
+        }
+    }
 
     static T Server<T>(Func<T> read) { lock (GameFixture.Server.Lock) return read(); }
 
@@ -20,6 +34,7 @@
             holder.Name = name;
             holder.AddItem(fragment, 1);
             holder.Get<TreasureState>().ProtectUntil = shieldUntil;
+            players.Add(holder);
             return holder;
         }
     }
@@ -31,6 +46,7 @@
         CityTests.Enter(p =>
         {
             me = p;
+            players.Add(p);
             p.NormalId = 99;
             p.Guides.AddRange(new uint[] { 4, 5, 7 });
             p.Level = 30;
@@ -77,7 +93,10 @@
         Assert.Equal("1", Client.Label(Book + "Fragment1/TextCount"));
         Client.Click(Win + "SpriteRight/ButtonBar/ButtonCompound");
         Assert.True(Client.Until(() => Server(() => me.CountOf(0)) == 1), Client.Screen());
+        Assert.Equal(0, Server(() => me.CountOf(5001)));
         Assert.Equal(0, Server(() => me.CountOf(5002)));
+        Assert.Equal(0, Server(() => me.CountOf(5003)));
+        Assert.Equal(0, Server(() => me.CountOf(5004)));
         Assert.True(Client.Until(() => Client.Label(Book + "TextCount") == "1"), Client.Screen());
         // Only the open treasure window takes the reply (no label of a closed one left loose).
         Assert.DoesNotContain("\nCountBar/", "\n" + Client.Screen());
@@ -103,15 +122,64 @@
         Assert.Null(Program.Find(Contrast + "Background"));
     }
 
+    // Of two holders only the one whose shield has run out is listed and robbed; the one still
+    // shielded keeps the fragment.
+    [Fact]
+    public void ExpiredShieldIsRobbed()
+    {
+        Player shielded = Holder("新盾主人", 5004, Player.Now + 3600);
+        Player expired = Holder("旧盾主人", 5004, Player.Now - 1);
+        Player me = Enter(3);
+        Rob(5004);
+        Assert.Equal("旧盾主人", Client.Label(List + "Map/Player1/TextName"));
+        Assert.Contains("旧盾主人", Client.Screen());
+        Assert.DoesNotContain("新盾主人", Client.Screen());
+        Client.Click(List + "Map/Player1/ButtonCtrl");
+        Client.WaitFor(Contrast + "Background/Content/OwnPanel/Item3/TextHurt");
+        Assert.Equal(1, Server(() => me.CountOf(5004)));
+        Assert.Equal(0, Server(() => expired.CountOf(5004)));
+        Assert.Equal(1, Server(() => shielded.CountOf(5004)));
+    }
+
+    // Compounding takes one of each fragment and leaves the spare.
+    [Fact]
+    public void CompoundLeavesSpare()
+    {
+        Player me = Enter(0, 5001, 5002, 5003, 5004, 5004);
+        Assert.Equal("2", Client.Label(Book + "Fragment4/TextCount"));
+        Client.Click(Win + "SpriteRight/ButtonBar/ButtonCompound");
+        Assert.True(Client.Until(() => Server(() => me.CountOf(0)) == 1), Client.Screen());
+        Assert.Equal(0, Server(() => me.CountOf(5001)));
+        Assert.Equal(0, Server(() => me.CountOf(5003)));
+        Assert.Equal(1, Server(() => me.CountOf(5004)));
+        Assert.True(Client.Until(() => Client.Label(Book + "Fragment4/TextCount") == "1"), Client.Screen());
+    }
+
+    // One fragment short, the book is refused and the others are kept.
+    [Fact]
+    public void ThreeFragmentsAreNotCompounded()
+    {
+        Player me = Enter(0, 5001, 5002, 5003);
+        Client.Click(Win + "SpriteRight/ButtonBar/ButtonCompound");
+        Assert.Equal("碎片不足哦，亲", Client.Label(Tip));
+        Assert.Equal(0, Server(() => me.CountOf(0)));
+        Assert.Equal(1, Server(() => me.CountOf(5001)));
+        Assert.Equal(1, Server(() => me.CountOf(5002)));
+        Assert.Equal(1, Server(() => me.CountOf(5003)));
+    }
+
     // A shielded holder is not listed; the shield is bought for five hours; without every
     // fragment the book is not compounded.
     [Fact]
     public void ShieldAndMissingFragments()
     {
-        Holder("护盾主人", 5003, Player.Now + 3600);
+        Player holder = Holder("护盾主人", 5003, Player.Now + 3600);
         Player me = Enter(0);
         Rob(5003);
         Assert.StartsWith("挑战者", Client.Label(List + "Map/Player1/TextName"));
+        Assert.DoesNotContain("护盾主人", Client.Screen());
+        Assert.Equal(1, Server(() => holder.CountOf(5003)));
+        Assert.False(Server(() => TreasureHandlers.Protected(me)));
         Client.Click(List + "Border/ButtonClose");
         Client.Click(Win + "SpriteRight/Background/ButtonAvoidWar");
         Assert.Equal("是否花费50钻石购买5小时夺宝护盾", Client.Label("BuyTips(Clone)/Background/Content/TextTips"));
